The character and theme code repeats the same "scan the IDs, keep the locked or unlocked ones, pick one at random" routine in eight places: the two ownership counts, the four random pickers and the two random unlock methods. Only one copy explains why the index stays in range and why 0 comes back from an empty list. Any future change to how a random character or theme is drawn has to be made in every copy. I want one shared routine behind all of these. Every public method must keep its name, results and stored data exactly as they are today.

Today each category, characters and themes, has four methods that walk the ID range: the ownership count, the random pick among owned IDs, the random pick among locked IDs, and the random unlock. GetOwnCharNum counts IDs where IsCharLocked is false. GetRandomCharID and GetRandomNotOwnCharID each build a fresh List<int> from a loop over 0 to CharNum - 1 and then index it with UnityEngine.Random.Range(0, Count), falling back to 0 when the list is empty. UnlockRandomOneChar builds the same locked list a second time and passes the chosen ID to SetCharState with false. The theme half is a line-for-line copy with ThemeNum, IsThemeLocked and SetThemeState swapped in.

The copies have already drifted in their comments. Only GetRandomCharID explains that the int overload of Random.Range excludes its upper bound. Only GetRandomCharID says that the 0 fallback collides with a real ID. The theme pickers carry neither note, although they behave the same. If someone later changes the draw, for example to weight it or to skip the current selection, it is easy to fix three copies and miss the fourth.

The behaviour is identical in every copy, so the shared routine can be very small. One piece collects, in ascending order, every ID from 0 to total - 1 whose lock state equals a requested value. A second piece picks one entry uniformly from such a list, or returns 0 when it is empty. With those two, GetRandomCharID becomes PickRandomID(CollectIDs(CharNum, IsCharLocked, false)). GetRandomNotOwnCharID is the same call with true. The ownership count is the Count of the unlocked list. The theme methods use ThemeNum and IsThemeLocked.

I pass the lock test in as a Func<int, bool> rather than a key prefix string. That keeps IsCharLocked and IsThemeLocked as the only places that know how flags are stored. The "Char" and "Theme" key strings, the default of 1 for a missing key and the save behaviour of the setters all stay exactly where they are. Saved games keep reading the same keys, and nothing about the stored format moves. The file already imports System, so Func needs no new using. Static method groups such as IsCharLocked convert to Func<int, bool> directly.

I considered a single generic helper that took the key prefix and read PlayerPrefs itself. That would also have removed IsCharLocked and IsThemeLocked as the source of truth and spread knowledge of the key format into a second place. I also considered making the random-unlock methods call GetRandomNotOwnCharID directly. That would not work, because its 0 fallback cannot be told apart from a real locked character 0. The unlock methods have to see the list's Count before they choose. So they collect the locked list themselves, check Count, and hand the list to PickRandomID only when it is non-empty.

Call order and random-number consumption must not change. Any code that seeds Unity's random state and expects a given sequence should get the same picks. Each old picker made exactly one Random.Range(0, Count) call, and only when the list was non-empty. PickRandomID does exactly that. The collected lists are built in ascending ID order, as the old loops were, so index k still maps to the same ID. The unlock methods still make one Random.Range call when something is locked and none otherwise.

Here is an example. Characters 2, 5 and 11 are unlocked and Random.Range(0, 3) returns 1. Today GetRandomCharID builds [2, 5, 11] and returns 5. After the rewrite, CollectIDs(CharNum, IsCharLocked, false) builds the same [2, 5, 11], PickRandomID calls Random.Range(0, 3), gets 1 and returns 5. GetOwnCharNum returns 3 in both versions.

A second example is the case where all nine themes are unlocked. Today GetRandomNotOwnThemeID finds no locked theme and returns 0. UnlockRandomOneTheme finds an empty list and writes nothing. After the rewrite, CollectIDs(ThemeNum, IsThemeLocked, true) is empty, PickRandomID returns 0, and the unlock method's Count check skips SetThemeState, so no key is written and no save happens.

The known edge cases carry over unchanged. On a fresh install every flag defaults to locked. GetRandomCharID therefore returns 0, GetOwnCharNum returns 0, and GetRandomNotOwnCharID draws from all 19 IDs. GamePlay probably depends on the 0 fallback when the random-character flag is on and nothing has been bought yet. I keep that fallback and move its warning comment onto the shared picker, where it now covers all four pickers and not just one.

The comments need care. The note in GetOwnCharNum about counting IDs whose flag is not 1 is still accurate, so it stays. The doc comment on GetRandomNotOwnCharID still describes the behaviour correctly and stays. The unlock comment about choosing uniformly and doing nothing when all are unlocked moves to the top of UnlockRandomOneChar, where it still describes that method. The range and fallback explanations move onto PickRandomID, and the fallback wording becomes "the list is empty", since it now serves both owned and locked draws.

Nothing outside these methods needs to change. DailyBonusWindow calls GetRandomNotOwnCharID and GetRandomNotOwnThemeID. ThemeScrollView calls GetRandomThemeID. SkinWindow shows GetOwnCharNum and GetOwnThemeNum against the totals. All of them keep the same signatures and return the same values. The new helpers are private, so no other class can start depending on them. Clear, the lock getters and setters, and the theme colour table are left alone.

A test should pin down equivalence rather than new behaviour. With PlayerPrefs cleared and a chosen set of flags written, the counts must match the number of unlocked IDs. That includes 0 on a fresh install and CharNum or ThemeNum when everything is unlocked. With Random.InitState set to a fixed seed, the sequence of IDs from repeated GetRandomCharID calls should match a sequence computed by hand from the same seed and the sorted unlocked list.

For the unlock path, a test should lock everything except one ID and call UnlockRandomOneChar repeatedly. Each call should unlock exactly one previously locked character. Once none remain locked, further calls should leave every flag unchanged. The same checks apply to themes with ThemeNum as the bound.

The total effect is that the four pickers and two unlockers shrink to one or two lines each over two shared helpers. The ownership counts go through the same scan, so characters and themes can no longer disagree on how locked IDs are gathered or drawn.

@@ -118,36 +118,12 @@
     public static int GetOwnCharNum()
     {
         // Counts IDs whose lock flag is not 1; with nothing unlocked this returns 0.
-        int count = 0;
-        for (int i = 0; i < CharNum; i++)
-        {
-            if (!IsCharLocked(i))
-                count++;
-        }
-        return count;
+        return CollectIDs(CharNum, IsCharLocked, false).Count;
     }
 
     public static int GetRandomCharID()
     {
-        List<int> charIDs = new List<int>();
-
-        for (int i = 0; i < CharNum; i++)
-        {
-            if (!IsCharLocked(i))
-                charIDs.Add(i);
-        }
-
-        if (charIDs.Count > 0)
-        {
-            // Random.Range with int bounds excludes the upper bound, so the index always falls
-            // inside the list.
-            return charIDs[UnityEngine.Random.Range(0, charIDs.Count)];
-        }
-        else
-        {
-            // Returned when no character is unlocked, which is the same value as a real ID.
-            return 0;
-        }
+        return PickRandomID(CollectIDs(CharNum, IsCharLocked, false));
     }
 
     /// <summary>
@@ -156,22 +132,7 @@
     /// </summary>
     public static int GetRandomNotOwnCharID()
     {
-        List<int> charIDs = new List<int>();
-
-        for (int i = 0; i < CharNum; i++)
-        {
-            if (IsCharLocked(i))
-                charIDs.Add(i);
-        }
-
-        if (charIDs.Count > 0)
-        {
-            return charIDs[UnityEngine.Random.Range(0, charIDs.Count)];
-        }
-        else
-        {
-            return 0;
-        }
+        return PickRandomID(CollectIDs(CharNum, IsCharLocked, true));
     }
 
     public static void SetCharState(int charId, bool locked)
@@ -212,53 +173,17 @@
 
     public static int GetOwnThemeNum()
     {
-        int count = 0;
-        for (int i = 0; i < ThemeNum; i++)
-        {
-            if (!IsThemeLocked(i))
-                count++;
-        }
-        return count;
+        return CollectIDs(ThemeNum, IsThemeLocked, false).Count;
     }
 
     public static int GetRandomThemeID()
     {
-        List<int> themeIDs = new List<int>();
-
-        for (int i = 0; i < ThemeNum; i++)
-        {
-            if (!IsThemeLocked(i))
-                themeIDs.Add(i);
-        }
-
-        if (themeIDs.Count > 0)
-        {
-            return themeIDs[UnityEngine.Random.Range(0, themeIDs.Count)];
-        }
-        else
-        {
-            return 0;
-        }
+        return PickRandomID(CollectIDs(ThemeNum, IsThemeLocked, false));
     }
 
     public static int GetRandomNotOwnThemeID()
     {
-        List<int> themeIDs = new List<int>();
-
-        for (int i = 0; i < ThemeNum; i++)
-        {
-            if (IsThemeLocked(i))
-                themeIDs.Add(i);
-        }
-
-        if (themeIDs.Count > 0)
-        {
-            return themeIDs[UnityEngine.Random.Range(0, themeIDs.Count)];
-        }
-        else
-        {
-            return 0;
-        }
+        return PickRandomID(CollectIDs(ThemeNum, IsThemeLocked, true));
     }
 
     public static void SetThemeState(int themeId, bool locked)
@@ -381,37 +306,21 @@
 
     public static void UnlockRandomOneChar()
     {
-        List<int> charIds = new List<int>();
-
-        for (int i = 0; i < CharNum; i++)
-        {
-            if (IsCharLocked(i))
-                charIds.Add(i);
-        }
-        
         // Unlocks one locked character chosen uniformly at random, and does nothing when all are
         // already unlocked.
+        List<int> charIds = CollectIDs(CharNum, IsCharLocked, true);
         if (charIds.Count > 0)
         {
-            int index = charIds[UnityEngine.Random.Range(0, charIds.Count)];
-            UserData.SetCharState(index, false);
+            UserData.SetCharState(PickRandomID(charIds), false);
         }
     }
 
     public static void UnlockRandomOneTheme()
     {
-        List<int> themeIds = new List<int>();
-
-        for (int i = 0; i < ThemeNum; i++)
-        {
-            if (IsThemeLocked(i))
-                themeIds.Add(i);
-        }
-        
+        List<int> themeIds = CollectIDs(ThemeNum, IsThemeLocked, true);
         if (themeIds.Count > 0)
         {
-            int index = themeIds[UnityEngine.Random.Range(0, themeIds.Count)];
-            UserData.SetThemeState(index, false);
+            UserData.SetThemeState(PickRandomID(themeIds), false);
         }
     }
 
@@ -426,4 +335,38 @@
         PlayerPrefs.SetInt("HasAds", hasAds ? 1 : 0);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Returns, in ascending order, every ID from 0 to total - 1 whose lock flag, as read by
+    /// isLocked, equals locked. Characters and themes share this scan so their rules cannot drift.
+    /// </summary>
+    private static List<int> CollectIDs(int total, Func<int, bool> isLocked, bool locked)
+    {
+        List<int> ids = new List<int>();
+
+        for (int i = 0; i < total; i++)
+        {
+            if (isLocked(i) == locked)
+                ids.Add(i);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Picks one entry of ids uniformly at random, or returns 0 when ids is empty.
+    /// </summary>
+    private static int PickRandomID(List<int> ids)
+    {
+        if (ids.Count > 0)
+        {
+            // Random.Range with int bounds excludes the upper bound, so the index always falls
+            // inside the list.
+            return ids[UnityEngine.Random.Range(0, ids.Count)];
+        }
+        else
+        {
+            // Returned when the list is empty, which is the same value as a real ID.
+            return 0;
+        }
+    }
 }
